BalloonTextBox loses track of the form it sits on. A form attached above the third container is never found, moving a container to another form can go unnoticed, and former forms keep calling the box. On focus the box also overwrites BalloonFadeInTime, so a configured duration never takes effect.

The box should always know its current form, at any nesting depth, and let go of earlier forms. An open balloon should close when the box leaves its form. The first focus on an already active form should fade in normally. BalloonFadeInTime should keep its configured value, with the animation still skipped where it is today for unactivated or minimized forms.

The balloon's animation depends on three facts about the host: whether the parent form has been activated, whether it is minimized, and whether the box has no parent at all and is assumed to live in an MFC window. The first two come from `_parentForm`, which is only set in `BalloonTextBox_ParentChanged`. If that method misses a change, the decision in `TextBox_GotFocus` rests on stale or absent state. I therefore treat the tracking of the form and the fade-in decision as one piece of work.

The present handler calls `FindForm` and takes one of two paths. With a form, it subscribes to `Activated` and `Deactivate` and watches no container. Without a form, it subscribes to `ParentChanged` on at most three ancestors. Neither path ever unsubscribes, so the form that was known before keeps its handlers, and an ancestor that is visited several times collects several copies of the same handler.

Take a box inside four nested panels that are fully assembled before the outermost one is added to a form. The present lines hook the first three panels. Adding the fourth to the form raises `ParentChanged` only on the fourth, so nothing runs, `_parentForm` stays null and `_parentFormMinimized` stays false whatever the form does. With the new loop all four panels are in `_watchedAncestors`, the event from the fourth reaches the handler, and `FindForm` returns the form.

The opposite order fails too. If a panel already sits on form A when the box is added to it, the form is found at once and the panel is not hooked. Moving that panel to form B later changes the panel's parent and not the box's, so `_parentForm` still points to A. That is why I rebuild the watched chain on every call, including when a form is found immediately. The panel then reports its move, and the box ends up attached to B.

Raising the limit from three levels to some larger number would only move the gap, and it would leave the duplicate handlers in place. Looking up the form in `TextBox_GotFocus` instead would give the right form at that moment, but `_parentFormActivated` depends on having seen the `Activated` event, so a subscription is needed anyway. Walking `Parent` until it is null, with a list that remembers what was hooked, covers any depth and makes unsubscribing exact.

I release all ancestors and hook the current ones again, and I do not compute the difference between two chains. The chains are short and reparenting is rare, so the simple form is worth more. Changing the subscriptions while one of those controls is raising `ParentChanged` is safe, because delegates are immutable and the running invocation keeps its own list.

Switching forms goes through a single method that returns early when the form is unchanged. A move between two containers inside the same form therefore does not add a second `Activated` handler. When the form does change, the old one loses both handlers before the new one gets them. A form that the box has left can then no longer set `_parentFormActivated` or keep the box reachable through its event lists.

`_parentFormActivated` describes one particular form, so carrying it over to the next form is wrong. Resetting it to false alone would also be wrong for a box that is added at runtime to a form the user is already working in. That form has been activated and may not raise the event again, so the first balloon would appear without animation for no reason. I compare the new form with `Form.ActiveForm`, which gives true in that case and false for a form that has not been shown yet.

An open balloon also needs an answer when the form changes. It belongs to the window it was shown for, so it should not stay behind while the box moves elsewhere. I close it on every change of form and let the next focus open a fresh one. This makes `CloseBalloon` reachable outside `PasswordChecker_Closing` and `TextBox_LostFocus`, and only the latter stops the timer, separately, today. `CloseBalloon` sets `Balloon` to null, so a timer that kept running would probably hit a null reference at its next tick. For that reason stopping the timer moves into `CloseBalloon`.

The second half is the duration. `TextBox_GotFocus` writes either 0 or `_defaultBalloonFadeInTime` into `BalloonFadeInTime`, which is a public property with a designer description. Suppose a designer sets it to 400. On a first focus before activation the present code sets it to 0, the next focus sets it to 150, and 400 never reaches a balloon. Under the new lines the property stays at 400 throughout, the first balloon gets a `FadingTime` of 0 and the second gets 400.

I keep the suppression condition exactly as it is, because the German comment above it explains that the animation fails in these situations. Only its result goes to a different place, namely the private field `_suppressFadeIn`, which `CreateBalloon` reads when it sets `FadingTime`. `PasswordTextBox` and `PasswordRepeatTextBox` override `CreateBalloon` and call the base method, so they receive the same value without any change. A box that leaves the property at its default of 150 gets the durations it gets today, apart from the corrected form state.

The minimized state is computed in three places with the same expression, and all of them skip the assignment when there is no form. After a box leaves a minimized form, the old value true would therefore survive. One small method that yields false without a form removes both the repetition and the stale value. I still refresh it on attach, `Activated` and `Deactivate`, as the present code does.

Disposal needs an explicit release. A container that is itself being disposed can dispose its children without raising `ParentChanged` on them, so relying on the event would leave handlers on ancestors and on the form. In `Dispose` I do this only when `disposing` is true, and I place it after the balloon and its form have been dealt with. A later `ParentChanged` from the base class then finds an empty list and no form, and has nothing left to do.

Tests should pin down the form found through four or more containers, a container moved from one form to another, and the handlers being gone from the first form afterwards. They should also check that a `BalloonFadeInTime` of 400 is still 400 after two focuses, that a balloon created under suppression has a `FadingTime` of 0, and that moving the box away while the balloon is open leaves no balloon and a stopped timer. Repeated moves within one form should still produce a single reaction to `Activated`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,12 @@
         private bool _parentFormActivated = false;
         private bool _assumeMFCEnvironment = false;
         private bool _parentFormMinimized = false;
+        // Result of the last focus: the next balloon has to appear without animation. It is kept
+        // apart from BalloonFadeInTime so that the configured duration is never overwritten.
+        private bool _suppressFadeIn = false;
+        // Every control above the box, nearest first, whose ParentChanged event is hooked. The list
+        // is needed to remove exactly those handlers again.
+        private readonly List<Control> _watchedAncestors = new List<Control>();
         private const int _defaultBalloonFadeInTime = 150;
 
         // Fields used to preserve previously painted arrow styles.
@@ -44,6 +51,11 @@
         internal BalloonUserControl Balloon { get; set; }
         protected Type BalloonUserControlType = typeof(BalloonUserControl);
 
+        /// <summary>
+        /// Configured duration of the fade-in. Zero shows the balloon without animation. The
+        /// animation is also skipped while the parent form is minimized or was not activated yet,
+        /// but the value of this property stays as it was set.
+        /// </summary>
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("The duration of the fade in animation in ms."), System.ComponentModel.DefaultValue(150)]
         public int BalloonFadeInTime { get; set; }
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("The Color of the background of the balloon shape.")]
@@ -59,50 +71,81 @@
         }
 
         /// <summary>
-        /// Ermittelt Form, auf dem der TextBoxWithBalloon liegt
+        /// Runs when the box itself or any control above it gets a new parent, and brings the
+        /// watched ancestors and the parent form up to date.
         /// </summary>
         private void BalloonTextBox_ParentChanged(object sender, EventArgs e)
         {
-            // FindForm is null while the box sits in a container not yet attached to a form. In
-            // that case the handler hooks the parent chain so that it runs again once a form
-            // appears.
-            this._parentForm = this.FindForm();
+            // The chain is watched even when a form is found at once, because a container can move
+            // to another form later without the box itself getting a new parent.
+            WatchAncestors();
+            // FindForm is null while the box sits in a container not yet attached to a form.
+            SetParentForm(this.FindForm());
+        }
+        /// <summary>
+        /// Hooks ParentChanged on every control above the box, whatever the nesting depth.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            // The previous hooks go first, so no control ever carries the handler twice.
+            ReleaseAncestors();
+            for (Control ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.ParentChanged += new EventHandler(BalloonTextBox_ParentChanged);
+                _watchedAncestors.Add(ancestor);
+            }
+        }
+        private void ReleaseAncestors()
+        {
+            foreach (Control ancestor in _watchedAncestors)
+                ancestor.ParentChanged -= new EventHandler(BalloonTextBox_ParentChanged);
+            _watchedAncestors.Clear();
+        }
+        /// <summary>
+        /// Makes the given form the one whose state decides about the animation. Null means that
+        /// the box is on no form at the moment.
+        /// </summary>
+        private void SetParentForm(Form form)
+        {
+            if (this._parentForm == form)
+                return;
+
+            // An open balloon was shown for the form which the box is leaving now.
+            CloseBalloon();
+
             if (this._parentForm != null)
-            {    //connect with its parent form if the tb is now placed directly on that form
-                this._parentForm.Activated += new EventHandler(ParentForm_Activated);
-                this._parentForm.Deactivate += new EventHandler(ParentForm_Deactivate);
-                // The minimized state is recorded here because GotFocus turns off the animation
-                // for minimized windows.
-                _parentFormMinimized = this._parentForm.WindowState == FormWindowState.Minimized;
+            {
+                this._parentForm.Activated -= new EventHandler(ParentForm_Activated);
+                this._parentForm.Deactivate -= new EventHandler(ParentForm_Deactivate);
+            }
+
+            this._parentForm = form;
+            // The activation state belongs to one form and is not carried over to the next. A form
+            // that is active already may not raise Activated again, so it is asked directly.
+            _parentFormActivated = form != null && form == Form.ActiveForm;
+            // The minimized state is recorded here because GotFocus turns off the animation
+            // for minimized windows.
+            UpdateParentFormMinimized();
+
+            if (form != null)
+            {
+                form.Activated += new EventHandler(ParentForm_Activated);
+                form.Deactivate += new EventHandler(ParentForm_Deactivate);
                 this._assumeMFCEnvironment = false;
             }
-            else
-            {    //or connect with parent change of the control which tb is placed upon
-                // Only three ancestor levels are watched, so a form attached higher up is never
-                // found. Each call also adds another handler, so repeated reparenting fires this
-                // method several times.
-                if (this.Parent != null)
-                {
-                    this.Parent.ParentChanged += new EventHandler(BalloonTextBox_ParentChanged);
-                    if (this.Parent.Parent != null)
-                    {
-                        this.Parent.Parent.ParentChanged += new EventHandler(BalloonTextBox_ParentChanged);
-                        if (this.Parent.Parent.Parent != null)
-                            this.Parent.Parent.Parent.ParentChanged += new EventHandler(BalloonTextBox_ParentChanged);
-                    }
-                }
-            }
+        }
+        private void UpdateParentFormMinimized()
+        {
+            _parentFormMinimized = _parentForm != null && _parentForm.WindowState == FormWindowState.Minimized;
         }
         private void ParentForm_Activated(object sender, EventArgs e)
         {
             _parentFormActivated = true;
-            if (_parentForm != null)
-                _parentFormMinimized = _parentForm.WindowState == FormWindowState.Minimized;
+            UpdateParentFormMinimized();
         }
         private void ParentForm_Deactivate(object sender, EventArgs e)
         {
-            if (_parentForm != null)
-                _parentFormMinimized = _parentForm.WindowState == FormWindowState.Minimized;
+            UpdateParentFormMinimized();
         }
         protected virtual void TextBoxWithBalloon_TextChanged(object sender, EventArgs e)
         {
@@ -126,14 +169,12 @@
             // Deshalb wird die Animation für den ersten Focus ausgestellt, wenn es sich um ein MFC handelt.
             // Aus anderen Anfragen geht hervor, dass auch Minimierung immer zu Crasches bei Animationen
             // führt. Deshalb auch hier ausnahme für minimierte Fenster.
-            if ((!_parentFormActivated && !_assumeMFCEnvironment) || _parentFormMinimized)
-            {
-                this.BalloonFadeInTime = 0;
+            _suppressFadeIn = (!_parentFormActivated && !_assumeMFCEnvironment) || _parentFormMinimized;
+            if (_suppressFadeIn)
+            {
                 // This flag is set so that later focuses animate normally.
                 _parentFormActivated = true;
             }
-            else
-                this.BalloonFadeInTime = _defaultBalloonFadeInTime;
 
             this.OpenBalloon();
         }
@@ -147,7 +188,6 @@
                 if ((this._balloonForm == null) || (!this._balloonForm.ContainsFocus))
                 {
                     CloseBalloon();
-                    this.moveQualityMeterTimer.Enabled = false;
                 }
             }
         }
@@ -196,8 +236,8 @@
             // constructor, otherwise the cast or CreateInstance throws.
             this.Balloon = (BalloonUserControl)Activator.CreateInstance(this.BalloonUserControlType);
             // FadingTime is copied at creation, so changing BalloonFadeInTime affects only the
-            // next balloon.
-            Balloon.FadingTime = BalloonFadeInTime;
+            // next balloon. Zero turns the animation off for this one balloon.
+            Balloon.FadingTime = _suppressFadeIn ? 0 : BalloonFadeInTime;
             Balloon.Font = this.Font;
             // Color.Empty means unset, and the control's own colours are kept.
             if (BalloonBackgroundColor != Color.Empty)
@@ -213,6 +253,9 @@
 
         private void CloseBalloon()
         {
+            // The Tick handler dereferences Balloon, so the timer must never outlive it.
+            this.moveQualityMeterTimer.Enabled = false;
+
             if (this._balloonForm != null)
             {
                 // Both the form and the control are disposed and nulled, so the next OpenBalloon
@@ -283,6 +326,13 @@
                     _balloonForm.Dispose();
                     _balloonForm = null;
                 }
+            if (disposing)
+            {
+                // A container that is being disposed may not raise ParentChanged for its children,
+                // so the handlers on the ancestors and on the form are removed explicitly.
+                ReleaseAncestors();
+                SetParentForm(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
